Creating structs or primitive types with the type-based constructor does not work. Most value types, such as int or DateTime, have no parameterless constructor that reflection can find, so constructing the creator fails with an exception. Even when a struct does have one, the generated method hands back the raw value where an object is expected. Value types should produce a boxed default or constructed instance, just as classes do.

The type-based constructor asks `type.GetConstructor(Type.EmptyTypes)` for a public parameterless constructor and passes the result straight to `CreateMethod`. Its own comment admits that a null result makes `CreateMethod` throw on `target.DeclaringType`. For value types that is the normal case: `typeof(int)` or `typeof(DateTime)` has no reflected parameterless constructor, so today `new ObjectCreateMethod(typeof(int))` ends in a NullReferenceException instead of a creator. There is a second gap inside `CreateMethod`. After `newobj` and the store and reload through the local, it emits `Ret` on a method typed to return object. The existing comment says value types come back unboxed there, so a struct constructor yields an invalid result rather than a boxed object.

I deal with both where they occur. In the type-based constructor, when `GetConstructor` returns null and `type.IsValueType` is true, I build a method that puts the default value of the type in a local with `initobj`, loads it and boxes it. This matches what `new T()` means for a struct without a declared constructor. In `CreateMethod`, I emit `Box` after `Ldloc_0` whenever `target.DeclaringType.IsValueType`, so an explicitly declared struct constructor also returns a proper object. I could route everything through `Activator.CreateInstance`, but that brings back the reflection cost on every call that building the delegate once is meant to avoid. Emitting IL keeps the same shape as the existing path.

The new default-value method is a separate private method rather than a flag on `CreateMethod`, because it has no `ConstructorInfo` to work from. It takes the `Type` and uses it as the owner of the `DynamicMethod`, in the same way `CreateMethod` uses `target.DeclaringType`. Reference types behave as before. A class with a public parameterless constructor takes the unchanged `newobj` path, and a class without one still reaches `CreateMethod` with null and throws exactly as it does today. I adjust the comment in the constructor so it no longer suggests that value types fail too. Enums are value types with no constructor, so they get boxed zero. `Nullable<T>` also goes down the default path, and boxing its default gives null, which is what `new int?()` boxes to as well.

With `typeof(int)`, the present code throws while the creator is being built. Afterwards, `CreateInstance()` returns a boxed 0, and every call returns a separate box. With `typeof(DateTime)` it returns a boxed `DateTime` equal to `default(DateTime)`. The existing use that creates `Sample` instances and checks that two calls give different objects keeps working if `Sample` is a class, because that path only gains a conditional `Box` that is skipped for reference types.

A test should confirm that `new ObjectCreateMethod(typeof(int)).CreateInstance()` equals boxed 0 and that `typeof(DateTime)` gives `default(DateTime)`. It should check that a struct type's result has the exact type of the struct, and that a class without a public parameterless constructor still throws when the creator is built.

@@ -23,9 +23,16 @@
         /// </summary>
         /// <param name="type">The type.</param>
         public ObjectCreateMethod(Type type) {
-            // GetConstructor returns null when there is no public parameterless constructor;
-            // CreateMethod then throws on target.DeclaringType.
-            CreateMethod(type.GetConstructor(Type.EmptyTypes));
+            // GetConstructor returns null when there is no public parameterless constructor.
+            // Value types then get their boxed default value; for other types CreateMethod
+            // throws on target.DeclaringType.
+            ConstructorInfo target = type.GetConstructor(Type.EmptyTypes);
+            if (target == null && type.IsValueType) {
+                CreateDefaultValueMethod(type);
+            }
+            else {
+                CreateMethod(target);
+            }
         }
 
         /// <summary>
@@ -47,11 +54,28 @@
             // Only constructors without parameters work: nothing is pushed before newobj.
             il.Emit(OpCodes.Newobj, target);
             // The store and reload through a local change nothing in the result; value types are
-            // returned unboxed, so this path suits reference types.
+            // boxed so the method always returns an object.
             il.Emit(OpCodes.Stloc_0);
             il.Emit(OpCodes.Ldloc_0);
+            if (target.DeclaringType.IsValueType) {
+                il.Emit(OpCodes.Box, target.DeclaringType);
+            }
             il.Emit(OpCodes.Ret);
             // The delegate is built once here so each CreateInstance call avoids reflection.
+            methodHandler = (MethodInvoker)dynamicMethod.CreateDelegate(typeof(MethodInvoker));
+        }
+
+        private void CreateDefaultValueMethod(Type type) {
+            // Value types without a declared parameterless constructor are created as their
+            // default value, the same as new T() in C#, and returned boxed.
+            DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, typeof(object), new Type[0], type);
+            ILGenerator il = dynamicMethod.GetILGenerator();
+            il.DeclareLocal(type);
+            il.Emit(OpCodes.Ldloca_S, (byte)0);
+            il.Emit(OpCodes.Initobj, type);
+            il.Emit(OpCodes.Ldloc_0);
+            il.Emit(OpCodes.Box, type);
+            il.Emit(OpCodes.Ret);
             methodHandler = (MethodInvoker)dynamicMethod.CreateDelegate(typeof(MethodInvoker));
         }
 
